The wheel splash tests only cover the mud level thoroughly. On the mud level we check that a turning, grounded wheel starts its sound and first particle effect, that splashes appear, and that stopping the wheel silences it and lets every splash fade. The snow level gets a single snapshot: some snow splashes are on and no mud ones are. Nobody checks that snow splashes fade or that the sound stops there, or that a wheel that never turns stays quiet and splashes nothing. Please bring the snow level and the idle wheel up to the same coverage as mud.

The first test, AGroundedTurningWheelPlaysDustAndSplashesMudThatFades, follows a whole cycle. It sets the rear wheel's rpm to 100 and runs one frame, then checks the AudioSource on the IsGround component and wheel.pariler[0]. After 130 more frames it requires at least one of the four Camurlar children to be active. It then sets rpm back to 0 and checks that both have stopped, and after 2400 frames it requires that no Camurlar child is active.

SnowLevelsSplashSnow only does the middle step. It calls Race(3), sets rpm 100, runs 130 frames, and checks that some Karlar child is on and no Camurlar child is. Nothing checks that the snow splashes go off again, that the wheel sound and particles stop when the wheel stops, or that mud stays off for the whole run and not just at one moment. If the fading only worked for the mud holder, the suite would still pass.

There is also no test for a wheel that does not turn. The mud test shows that rpm 100 turns things on and that going back to 0 turns them off. It never shows that a wheel at rpm 0 from the start leaves the sound, the particles and the splashes alone. That is the simplest case for a grounded wheel, and it is the one most likely to break if the check that starts splashing gets loosened.

Both splash tests build the four children the same way: Enumerable.Range(0, 4) mapped to Obj(holder).transform.GetChild(i).gameObject. The mud test keeps it as a lazy sequence, and the snow test repeats the index lambda inside Contains. Once I add fade checks on snow and a third test, that expression would appear four or five times. So I am adding one private helper, Splashes(string holder), that returns the four children as an array. The children are the same objects for the whole test, so taking them once is safe. Re-enumerating would only call Obj again. An array also makes it clear that the assertions check the same four objects before and after the wheel stops. The comment about Camurlar holding four splash children moves onto the helper and covers both holders. The mud test's comment is cut down to what it still says: at least one splash must be active.

I considered turning the two splash tests into one xUnit Theory parameterised by level and holder names. Race() is called with no argument for mud, though, and I don't know which level number that default stands for. Writing it down as InlineData would mean guessing. Keeping two Facts that share a helper avoids that and keeps both test names.

In the snow test, the new version follows the mud test step by step. After setting rpm 100 and running one frame, it checks that the sound and pariler[0] are playing. Then it runs 130 more frames. That makes 131 frames in all instead of the old 130, the same point at which the mud test already expects splashes, so the activation check is not loosened. It still asserts some Karlar child is on and no Camurlar child is. After rpm 0 and one frame, both sound checks must be false. After 2400 frames, no Karlar child may be active and still no Camurlar child. Every check the old snow test made is still there, only with more steps around it.

For the mud test, I am adding one line at the end: after the 2400 idle frames, Obj("Karlar").activeSelf must still be false. Today that is checked only once, right after the wheel starts. Checking it again at the end means a whole mud run never turns on the snow holder. This matches the snow test's promise that mud never appears.

The new Fact, AStillWheelStaysSilentAndSplashesNothing, calls Race() and ToGo(). It sets rpm 0 explicitly instead of assuming the starting value, runs 130 frames, and asserts that the AudioSource and pariler[0] are not playing and that no Camurlar child is active. With rpm 100 and 131 frames, one more than here, the first test expects at least one active splash. With rpm 0, this test expects none. So the idle test runs one frame fewer, and rpm differs between the two.

One edge case is the particle system's state when the race starts. If pariler[0] played on its own as soon as the scene loads, the idle test would fail. That would show that the sound code does not control the particles from the first frame, which is worth knowing. Another is that Obj has to find inactive objects. The mud test already calls Obj("Karlar") while it is inactive, so calling Splashes("Karlar") on the mud level, or Splashes("Camurlar") on the snow level, relies on lookups that already work.

With these changes, the snow level is checked for start, splash, stop and fade just like mud. The idle wheel is checked as the negative case. The four-child lookup is written once. No existing assertion is dropped or weakened.

@@ -26,9 +26,8 @@
         Assert.True(wheel.pariler[0].isPlaying);
         Assert.False(Obj("Karlar").activeSelf);
         Do("frames 130");
-        // Camurlar is expected to hold four splash children; the test only needs at least one of
-        // them to be active.
-        var splashes = Enumerable.Range(0, 4).Select(i => Obj("Camurlar").transform.GetChild(i).gameObject);
+        // The test only needs at least one of the four Camurlar splashes to be active.
+        var splashes = Splashes("Camurlar");
         Assert.Contains(splashes, g => g.activeSelf);
         Do("set coll_rear_wheel WheelCollider.rpm 0", "frames 1");
         Assert.False(wheel.GetComponent<AudioSource>().isPlaying);
@@ -36,17 +35,46 @@
         // After 2400 frames with the wheel stopped, every splash must be inactive again.
         Do("frames 2400");
         Assert.DoesNotContain(splashes, g => g.activeSelf);
+        // The mud level never turns the snow holder on, not even after the wheel has stopped.
+        Assert.False(Obj("Karlar").activeSelf);
     }
 
     [Fact]
     public void SnowLevelsSplashSnow()
     {
-        // Level 3 is the snow case: Karlar children come on and no Camurlar child does.
+        // Level 3 is the snow case: Karlar children come on and no Camurlar child does, with the
+        // same sound and fading as on the mud level.
         Race(3);
         ToGo();
-        Do("set coll_rear_wheel WheelCollider.rpm 100", "frames 130");
-        Assert.Contains(Enumerable.Range(0, 4), i => Obj("Karlar").transform.GetChild(i).gameObject.activeSelf);
-        Assert.DoesNotContain(Enumerable.Range(0, 4), i => Obj("Camurlar").transform.GetChild(i).gameObject.activeSelf);
+        var wheel = Get<IsGround>("coll_rear_wheel");
+        Do("set coll_rear_wheel WheelCollider.rpm 100", "frames 1");
+        Assert.True(wheel.GetComponent<AudioSource>().isPlaying);
+        Assert.True(wheel.pariler[0].isPlaying);
+        Do("frames 130");
+        var snow = Splashes("Karlar");
+        var mud = Splashes("Camurlar");
+        Assert.Contains(snow, g => g.activeSelf);
+        Assert.DoesNotContain(mud, g => g.activeSelf);
+        Do("set coll_rear_wheel WheelCollider.rpm 0", "frames 1");
+        Assert.False(wheel.GetComponent<AudioSource>().isPlaying);
+        Assert.False(wheel.pariler[0].isPlaying);
+        // After 2400 frames with the wheel stopped, the snow has faded and no mud has appeared.
+        Do("frames 2400");
+        Assert.DoesNotContain(snow, g => g.activeSelf);
+        Assert.DoesNotContain(mud, g => g.activeSelf);
+    }
+
+    [Fact]
+    public void AStillWheelStaysSilentAndSplashesNothing()
+    {
+        Race();
+        ToGo();
+        var wheel = Get<IsGround>("coll_rear_wheel");
+        // The same 130 frames that bring out mud at rpm 100 must bring out nothing at rpm 0.
+        Do("set coll_rear_wheel WheelCollider.rpm 0", "frames 130");
+        Assert.False(wheel.GetComponent<AudioSource>().isPlaying);
+        Assert.False(wheel.pariler[0].isPlaying);
+        Assert.DoesNotContain(Splashes("Camurlar"), g => g.activeSelf);
     }
 
     [Fact]
@@ -288,4 +316,11 @@
         Do("pointer HoverText exit");
         Assert.Equal(Color.white, Get<Text>("HoverText").color);
     }
+
+    private GameObject[] Splashes(string holder)
+    {
+        // Each splash holder (Camurlar for mud, Karlar for snow) is expected to hold four splash
+        // children.
+        return Enumerable.Range(0, 4).Select(i => Obj(holder).transform.GetChild(i).gameObject).ToArray();
+    }
 }
